Today every call to Damage counts, so when several enemies reach the player at once, or one enemy calls Damage on consecutive frames, the player can go from full health to the death scene almost instantly with no chance to react. Designers should be able to set, per player in the inspector, a short period after a hit during which further hits are ignored. Other scripts, such as a health UI, should be able to tell whether that period is running and how long remains. With the period left at zero, behaviour must stay exactly as it is now.

Damage is the only way the player loses health. The rule sits in a single branch. If Health is 2 or more, it drops by one, the "pain" animation triggers and the AudioSource plays. Otherwise Health is forced to 0, the sound plays and Death loads scene 3. Nothing in that method looks at when the previous hit happened. The doc comment on Health says outright that three Damage calls kill from full health, and nothing stops those three calls from landing in the same frame or a few frames apart.

Enemies call inv.Damage() from their own scripts. Each enemy probably decides on its own when it is touching the player, so two or three of them arriving together can each deal a hit in the same moment. With a 3-point health pool, that takes the player straight into the death scene. The inventory is the natural place to stop this, because it is the one object every source of damage goes through. A cooldown in each enemy script would only limit how often one enemy hits. It would do nothing about several enemies hitting together.

What I want is a hit-invulnerability window. After a hit that counts, any further Damage call within a configurable number of seconds does nothing at all. No health is lost, no pain animation or sound plays, and Death is not called. The length is a public float so it shows up in the inspector next to Health. I'll call it HitInvulnerability to match the file's PascalCase public fields.

Its default has to be 0. Callers today rely on every Damage call counting. A scene, or a test that calls Damage repeatedly and expects a death, must keep behaving the same until a designer opts in. The field's doc comment will say that plainly.

For the window itself I'll store one private float, invulnerableUntil: the Time.time up to which hits are ignored. When a hit counts, Damage sets it to Time.time plus the window length. The check is a strict comparison, Time.time < invulnerableUntil. That strictness is what keeps the zero default honest. With a zero window, a counted hit sets invulnerableUntil to the current Time.time, and a second call in the same frame compares that value with itself, finds it is not smaller, and counts. The initial value of 0 works the same way: Time.time is never below 0, so the player is never invulnerable before the first hit. A negative value typed into the inspector would push invulnerableUntil into the past, so I clamp the length with Mathf.Max(0f, HitInvulnerability). Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

I thought about tracking the time of the last hit and comparing the difference with HitInvulnerability on every call. That reads the field at check time, so changing the value in the inspector mid-window would shorten or stretch a window that is already running. Storing the end time fixes each window's length when it starts, which is easier to reason about. It also makes the remaining time a simple subtraction.

Where the window starts matters. I set invulnerableUntil once, right after the early return and before the Health >= 2 branch, so both the wounding branch and the lethal branch start it. For the wounding branch, that is the point of the feature. For the lethal branch it mostly doesn't matter, because Death loads a new scene. SceneManager.LoadScene only takes effect later, though, so more Damage calls can still arrive in the same frame. Today each of those replays the sound and calls Death again. With a nonzero window they are now ignored. With the default zero window they behave exactly as before. I'm not changing the lethal branch itself: Health still goes to 0, the sound still plays, Death is still called.

Other scripts should be able to ask about the window without reaching into private state. A health UI, which already reads Health from this component, might want to flash or dim while the player cannot be hurt. So I'm adding two read-only properties. IsInvulnerable returns the same comparison Damage uses, so the two can never disagree. InvulnerabilityLeft returns invulnerableUntil minus Time.time, floored at 0 with Mathf.Max. Damage checks IsInvulnerable itself rather than repeating the comparison. No existing name changes. Health, Heal, Death and all the Get and Use methods keep their signatures.

Heal I leave alone. Healing during the window does not end it, and the window does not block healing. They are independent, and tying them together would be a second feature. The Get and Use methods for items have nothing to do with damage.

Two comments become false or incomplete, so they change along with the code. The summary on Health claims three Damage calls kill from full health. That now holds only for calls that count, so it gets a clause saying calls landing inside the window after a counted hit are ignored. The summary on Damage describes only the two branches; it now has to say the whole method is skipped while IsInvulnerable is true and that a counted hit opens a new window. The file header lists what the class does, and I'll add a sentence there about the optional window so the overview stays accurate.

Here is a concrete case. Start with Health at 3 and HitInvulnerability at 1, with Damage called at Time.time 5.0, 5.2 and 6.1. Under the present code these are simply three hits: 3 to 2, 2 to 1, then 1 to 0 and Death at 6.1. Under the new code, the call at 5.0 counts, Health goes to 2 and invulnerableUntil becomes 6.0. The call at 5.2 finds 5.2 < 6.0 and returns with nothing played. The call at 6.1 finds 6.1 is not below 6.0, so it counts: Health goes to 1 and the window runs to 7.1. The player survives with one point. InvulnerabilityLeft read at 5.2 gives 0.8, and read at 6.05 gives 0.

A second case, with the default of 0: three Damage calls in one frame at Time.time 2.0 from Health 3. Each call compares 2.0 < 2.0, which is false. All three count, Health ends at 0 and Death runs, exactly as the current lines do. IsInvulnerable stays false throughout, and InvulnerabilityLeft stays 0.

Tests should pin down a few things. With a zero window, repeated calls still kill from full health and still trigger the audio each time. With a positive window, a second call before it expires leaves Health unchanged and does not trigger the pain animation. A call after expiry counts again. A negative inspector value behaves like zero. IsInvulnerable and InvulnerabilityLeft should agree with each other at the start of a window, in the middle and after it ends. Time.time is hard to drive in an edit-mode test, so these checks probably belong in play-mode tests that wait real frames or seconds.

@@ -2,7 +2,8 @@
  * Holds the player's item flags and health. Get methods set a flag, show its icon and play the
  * collect animation, while Use methods clear the flag and hide the icon. Other scripts read and
  * clear these public flags directly. Damage and Heal keep Health between 0 and 3, and reaching
- * zero loads scene 3.
+ * zero loads scene 3. An optional window after each counted hit makes Damage ignore follow-up
+ * hits, so several enemies striking at once do not drain all health in a moment.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,35 @@
     public bool isi2;
     public bool isi3;
     /// <summary>
-    /// Three Damage calls kill from full health: 3 goes to 2, then to 1, and the third call sets 0
-    /// and calls Death.
+    /// Three counted Damage calls kill from full health: 3 goes to 2, then to 1, and the third call
+    /// sets 0 and calls Death. Calls that land inside the HitInvulnerability window after a counted
+    /// hit are ignored and do not count.
     /// </summary>
     public int Health = 3;
+    /// <summary>
+    /// Seconds after a counted hit during which further Damage calls are ignored: no health is
+    /// lost, no animation or sound plays and Death is not called. The default of 0 keeps every
+    /// call counting, so hits that land in the same moment still add up. Negative values act as 0.
+    /// </summary>
+    public float HitInvulnerability = 0f;
+    // Time.time until which Damage is ignored; moved forward only when a hit is counted.
+    private float invulnerableUntil = 0f;
+
+    /// <summary>
+    /// True while the window started by the last counted hit is still running. Always false when
+    /// HitInvulnerability is 0.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+    /// <summary>
+    /// Seconds left in the current window, or 0 when hits count again.
+    /// </summary>
+    public float InvulnerabilityLeft
+    {
+        get { return Mathf.Max(0f, invulnerableUntil - Time.time); }
+    }
 
    
     /// <summary>
@@ -115,11 +141,19 @@
         }
     }
      /// <summary>
-     /// At 2 or more, a hit costs one point and plays the pain animation. At 1 or less, Health
-     /// drops to 0 and the scene changes. The AudioSource on this object plays in both cases.
+     /// Ignored entirely while IsInvulnerable. Otherwise, at 2 or more, a hit costs one point and
+     /// plays the pain animation; at 1 or less, Health drops to 0 and the scene changes. The
+     /// AudioSource on this object plays in both cases, and a counted hit starts a new
+     /// HitInvulnerability window.
      /// </summary>
      public void Damage()
     {
+        if (IsInvulnerable)
+        {
+            // A hit inside the window after the last counted one does nothing.
+            return;
+        }
+        invulnerableUntil = Time.time + Mathf.Max(0f, HitInvulnerability);
         if (Health >= 2)
         {
             Health = Health - 1;
